Closing the print progress window while a job is running does not stop the job. The window disappears and the print is recorded as canceled, but the remaining pages still go to the printer.

Closing the window mid-print should cancel the job just as the Cancel button does. The window should stay up until the job has actually stopped, then close by itself, so a modal caller regains control only after that, and a close requested from code waits too. The document should get its own print controller back only once printing is over. Closing after the last page has finished must not count as a cancel.

Printing runs on a background thread started from PrintCancelDialog_Loaded, and the dialog steers it through four handlers on a DelegatingPrintController: StartPrint, EndPrint, StartPage and EndPage. The comment on WasCanceled says the print-thread callbacks read the flag at every stage. So the flag is only a request, and it has an effect only while those callbacks are attached and still being called.

PrintCancelDialog_Closed breaks that link. As soon as the window closes it removes all four handlers, puts the old controller back on the document, and only then sets WasCanceled because myPrintComplete is still false. If the user closes the window while pages are going out, the flag becomes true at the very moment nobody is left to read it. Putting the old controller back does not help either, because the Print call already in progress keeps using the controller it started with. The result is a job that reports itself as canceled and prints to the end.

Take a five-page job where the user closes the window during page two. Under the present lines the handlers come off, WasCanceled turns true, and pages three, four and five go through with no callback to object. Whoever checks the flag concludes that the user stopped the print, while the printer delivers everything. The Cancel button probably does not have this problem so long as it leaves the window open, since the handlers then stay in place.

The smallest repair would be to leave the handlers attached in Closed and detach them when the job ends. That stops the job, but a modal caller gets control back while the print thread is still using the document, with the delegating controller still installed on it. If that caller prints the same document again straight away, the second dialog saves the first dialog's controller as the one to restore, and the document never gets its real one back. I prefer to hold the window open until the job has stopped, so the document is at rest by the time anyone else touches it.

That calls for a Closing handler and a way to know that a job is in flight. myPrintComplete cannot serve for this: it is false before printing starts, and it is set from a print event rather than when Print returns. I add a myPrinting field that turns true in the Loaded handler before the background work starts and goes false once the work is over. Both writes and the read in Closing happen on the UI thread, so the new field needs no synchronization.

The finally block already queues Close through the dispatcher. I queue a FinishPrinting method there in its place, which clears myPrinting, detaches the handlers, restores the document's controller and then calls Close. Clearing the field first matters, because the dialog's own Close also raises Closing and would otherwise be refused. Since the finally block runs whether Print returns or throws, the window cannot get stuck open behind its own veto.

With the same five-page job, closing during page two now finds myPrinting true and myPrintComplete false. The handler disables the cancel button, sets WasCanceled to true and refuses the close. The callbacks are still attached, so the next one reads true and can stop the job; when Print returns, the window goes away by itself. As with the button, the stop comes at the next print event and not instantly, so a page already being rendered may still come out.

There is a small window in which EndPrint has set myPrintComplete but FinishPrinting is still waiting in the queue. Today a close at that point leaves WasCanceled alone, because Closed checks myPrintComplete. I keep that outcome: Closing still refuses the close, since cleanup has not run, but it does not touch the flag. With all five pages done and WasCanceled false, the flag stays false and the window closes a moment later.

Closed keeps its check on myPrintComplete, because some paths never go through a refused close. If the window closes before Loaded ran, nothing was hooked and the print never started, which must count as a cancel. Application shutdown ignores a refused Closing, so Closed can still run in the middle of a job; the handlers then stay attached, which is what lets the flag do its work. The comments that credit Closed with restoring the controller have to change along with this.

A test should use a multi-page document, close the window after the first page starts, and check that later pages are not produced, that WasCanceled is true, and that the document's original controller is back when the dialog returns. A second case should request a close between EndPrint and the queued cleanup and expect WasCanceled to remain false. It is also worth checking any modeless caller that calls Close itself during a print, since that call now takes effect only after the job stops.

@@ -13,8 +13,8 @@
     {
         /// <summary>
         /// Set by the Cancel button, by EndPrint when the pipeline reports a cancel, when printing
-        /// throws, or by Closed when the window closes before printing finished. The print-thread
-        /// callbacks read it at every stage.
+        /// throws, by Closing when the user closes the window during printing, or by Closed when the
+        /// window closes before printing finished. The print-thread callbacks read it at every stage.
         /// </summary>
         public bool WasCanceled;
         public int PageCount;
@@ -23,6 +23,8 @@
         private PrintController myOldPrintController;
         private int myPage;
         private bool myPrintComplete;
+        // True from Loaded until FinishPrinting has run. Only used on the UI thread.
+        private bool myPrinting;
 
         public PrintCancelDialog()
         {
@@ -72,12 +74,14 @@
         {
             this.myPrintDocument = printDocument;
             this.Loaded += this.PrintCancelDialog_Loaded;
+            this.Closing += this.PrintCancelDialog_Closing;
             this.Closed += this.PrintCancelDialog_Closed;
         }
 
         private void PrintCancelDialog_Loaded(Object sender, RoutedEventArgs e)
         {
-            // The document's own controller is kept so Closed can put it back.
+            this.myPrinting = true;
+            // The document's own controller is kept so FinishPrinting can put it back.
             this.myOldPrintController = this.myPrintDocument.PrintController;
             this.myPrintController = new DelegatingPrintController();
             this.myPrintController.StartPrint += this.myPrintController_StartPrint;
@@ -97,30 +101,52 @@
                 }
                 finally
                 {
-                    // Close is queued rather than called because this runs on the print thread.
-                    this.Dispatcher.BeginInvoke(new Action(this.Close), System.Windows.Threading.DispatcherPriority.Normal);
+                    // FinishPrinting is queued rather than called because this runs on the print thread.
+                    this.Dispatcher.BeginInvoke(new Action(this.FinishPrinting), System.Windows.Threading.DispatcherPriority.Normal);
                 }
             })).BeginInvoke(a => { }, null);
         }
 
+        /// <summary>
+        /// Runs on the UI thread once the print job is over, then closes the window. The handlers
+        /// stay attached until here because they are what passes a cancel on to the job.
+        /// </summary>
+        private void FinishPrinting()
+        {
+            // Cleared first so that Closing lets the Close below through.
+            this.myPrinting = false;
+            this.myPrintController.StartPrint -= this.myPrintController_StartPrint;
+            this.myPrintController.EndPrint -= this.myPrintController_EndPrint;
+            this.myPrintController.StartPage -= this.myPrintController_StartPage;
+            this.myPrintController.EndPage -= this.myPrintController_EndPage;
+            if ( this.myOldPrintController != null )
+            {
+                this.myPrintDocument.PrintController = this.myOldPrintController;
+            }
+            this.myOldPrintController = null;
+            this.Close();
+        }
+
+        private void PrintCancelDialog_Closing(Object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if ( !this.myPrinting )
+            {
+                return;
+            }
+
+            // Once the job has completed, only FinishPrinting is pending and this is not a cancel.
+            if ( !this.myPrintComplete )
+            {
+                this.cancel.IsEnabled = false;
+                this.WasCanceled = true;
+            }
+            // The window stays open until the job has stopped. FinishPrinting closes it.
+            e.Cancel = true;
+        }
+
         private void PrintCancelDialog_Closed(Object sender, EventArgs e)
         {
-            // This is null when the window closed before Loaded ran, so there is nothing to unhook
-            // or restore.
-            if ( this.myPrintController != null )
-            {
-                this.myPrintController.StartPrint -= this.myPrintController_StartPrint;
-                this.myPrintController.EndPrint -= this.myPrintController_EndPrint;
-                this.myPrintController.StartPage -= this.myPrintController_StartPage;
-                this.myPrintController.EndPage -= this.myPrintController_EndPage;
-                if ( this.myOldPrintController != null )
-                {
-                    this.myPrintDocument.PrintController = this.myOldPrintController;
-                }
-                this.myOldPrintController = null;
-            }
-
-            // If the printing was canceled before completion by the user closing us, set our cancel flag.
+            // Closing before Loaded ran, or a shutdown that overrides Closing, also counts as a cancel.
             if ( !this.myPrintComplete )
             {
                 this.WasCanceled = true;
